Saving a batch of Lieu_travail objects fails as a whole when one of them refers to a record that no longer exists: an exception is thrown and none of the others are stored. Callers need a way to save everything that can be saved and be told which objects had no matching record, so they can handle those. Existing calls must keep behaving as they do today.

The batch Sauvegarder goes through the objects to modify and picks each one's record with enregistrements.First, matching on idId. If there is no match, First throws InvalidOperationException. The call to SauvegardeEnregistrements comes after the loop, so one stale object stops the whole batch, including records that were already prepared. With ids 12 and 15, where only 12 has a record, the values of 12 are copied, 15 throws, and nothing is saved. The exception does not say which object was at fault either, so a caller cannot easily drop it and try again.

Failing outright is still a reasonable default, because a caller that ignores missing records would otherwise lose changes silently. I therefore keep the one-argument signature and its exception, and add an overload that takes a collection to receive the objects without a record. Supplying that collection is how the caller accepts a partial save. I prefer this to a boolean flag, which would let the save go through without saying what was left out. I also decide against recreating the missing records: someone may have deleted them on purpose, and a save should not quietly bring them back.

The one-argument form forwards null, and with null the new test in the loop is skipped, so First runs and throws as before. With a collection, the loop first checks whether any record has the object's idId; if none does, it adds the object to the collection and moves on. For 12 and 15, record 12 is saved and returned, and the caller's collection holds the object with id 15. I use Any ahead of the existing First instead of testing a default value for null, which leaves the normal lookup untouched. The extra scan only happens when a collection is given.

One case needs care: a batch holding only object 15. Today it throws. With a collection, nothing would be left to write, and I do not want to depend on how the table handles an empty array, so the method returns an empty array before reaching SauvegardeEnregistrements. That matches what the method already returns for a null or empty input. Without a collection this early return should not come into play for a non-empty batch, since every object either yields a record or throws. The collection is only added to, never cleared, so a caller can gather misses over several batches. The comment about First also has to say when the exception still applies.

Tests should pin down four things: the mixed batch of 12 and 15 with a collection saves 12 and reports 15; the same batch without one still throws and saves nothing; a batch made only of missing records returns an empty array without calling the table's save; and a batch where every record exists leaves the collection untouched. The order of the saved array, created records before updated ones, is worth checking in the mixed case too.

@@ -37,7 +37,18 @@
         /// </summary>
         internal static BRIDATOEnrLieu_travail[] Sauvegarder(this BRIDATOTableLieu_travail table, BRIDATOLieuTravail objet) => table.Sauvegarder(new[] { objet });
 
-        internal static BRIDATOEnrLieu_travail[] Sauvegarder(this BRIDATOTableLieu_travail table, IEnumerable<BRIDATOLieuTravail> objets)
+        /// <summary>
+        /// Saves the whole batch, or throws InvalidOperationException and saves nothing when an
+        /// object to update has no stored record.
+        /// </summary>
+        internal static BRIDATOEnrLieu_travail[] Sauvegarder(this BRIDATOTableLieu_travail table, IEnumerable<BRIDATOLieuTravail> objets) => table.Sauvegarder(objets, null);
+
+        /// <summary>
+        /// Saves the batch. When introuvables is supplied, the objects to update that have no stored
+        /// record are added to it and the others are still saved; when it is null, such an object
+        /// makes the call throw InvalidOperationException.
+        /// </summary>
+        internal static BRIDATOEnrLieu_travail[] Sauvegarder(this BRIDATOTableLieu_travail table, IEnumerable<BRIDATOLieuTravail> objets, ICollection<BRIDATOLieuTravail> introuvables)
         {
             if (objets == null || !objets.Any()) return new BRIDATOEnrLieu_travail[] { };
 
@@ -64,8 +75,14 @@
             //
             foreach (var obj in listeModification)
             {
-                // First throws InvalidOperationException if RecupererParListeCles returned no
-                // record with this idId.
+                if (introuvables != null && !enregistrements.Any(e => e.idId == obj.idId))
+                {
+                    introuvables.Add(obj);
+                    continue;
+                }
+
+                // Without introuvables, First throws InvalidOperationException if
+                // RecupererParListeCles returned no record with this idId.
                 var enr = enregistrements.First(e => e.idId == obj.idId);
 
                 obj.CopierValeursVersEnr(ref enr);
@@ -73,6 +90,9 @@
                 listeCreations.Add(enr);
             }
 
+            // Every object was reported in introuvables: nothing is left to save.
+            if (!listeCreations.Any()) return new BRIDATOEnrLieu_travail[] { };
+
             // Created records come before updated ones in the saved array.
             return table.SauvegardeEnregistrements(listeCreations.ToArray());
         }
